Ambient sounds with long random delays can go unheard. Whenever the music mode leaves AmbienceOnly, the delay in progress is thrown away, and a full new one is drawn when the mode returns. With short stretches of ambience the sound may never play. Deactivating the object is worse: its loop dies and stays silent after reactivation until something starts it again.

An interrupted delay should carry on from where it stopped, in both cases. Calling Play or Stop directly should still discard the old delay, and Play on an inactive object should take effect once the object is active.

The trigger waits a random time, plays the sound, and goes round again. The wait is a local in RunTrigger, drawn with Random.Range(minDelaySeconds, maxDelaySeconds) and handed straight to WaitForSeconds. Nothing outside the coroutine knows how long the wait is or how much of it has passed, so anything that ends the coroutine also loses the progress made.

The mode handler ends it routinely. When the old mode is AmbienceOnly it calls Stop, which stops RunTrigger, and when the new mode is AmbienceOnly it calls Play, which starts RunTrigger from the top with a fresh draw. For a sound with short delays this hardly matters. For a rare sound it decides whether it is heard at all.

Take a minimum of 30 and a maximum of 60, in a game where ambience comes in stretches of 20 seconds. Under the present lines every stretch begins with a wait of at least 30, so the sound never plays however many stretches there are. If the wait is remembered and the first draw is 45, the first stretch leaves 25, the second leaves 5, and the sound plays about 5 seconds into the third. That is what somebody setting those delays would expect.

Deactivation has the same root with a different symptom. Unity ends all coroutines of an object when it goes inactive, but isPlaying remains true, and reactivation does not bring a coroutine back. The component believes it is playing while no loop exists. It recovers only when Play runs again, through a mode change or a direct call. A mode change that arrives while the object is inactive does not help either, because StartCoroutine refuses to run on an inactive object.

So I need two pieces of state. One is the moment the current wait ends, waitEndTime, which is meaningful only during a wait. The other is remainingWait, the seconds left over from a wait that was cut short. Both use a NoWait value of -1 for "nothing here", because zero is a legitimate remainder: a wait interrupted on the very frame it runs out still owes its play. I measure against Time.time since it follows the time scale just as WaitForSeconds does, and a paused game therefore does not eat into the remainder.

One alternative is to leave the coroutine running through other modes and merely skip the play when the mode is wrong. That lets delays expire unheard during music, and then either drops the play or fires it the instant ambience returns, perhaps for many triggers together. Another is to replace WaitForSeconds with a loop that counts down every frame. It would make the remainder trivial to read, but every trigger in a scene would wake each frame for the sake of a rare interruption. Recording an end time costs one assignment per wait.

Play and Stop are public, and DestinationMarker fetches this component, so it probably calls one of them. Their meaning has to hold: Play begins with a new random delay, and Stop ends things for good. I therefore move their bodies into StartLoop and StopLoop, and let the public methods clear remainingWait around them. The mode handler uses the inner pair, with HoldWait first, and so is the one path that keeps the remainder across a stop. The checks on soundAsset and on the delay order move with the body, so a resumed loop passes through them as the handler's Play call does today.

HoldWait converts the end time into a remainder, clamped at zero because the coroutine may wake slightly after the nominal end. It does nothing when no wait is in progress, and this matters: if the object is already inactive with a remainder saved, a mode change must not overwrite it. RunTrigger takes the remainder if there is one, clears it, and draws at random otherwise. Each remainder is used once and later rounds are random again.

For deactivation I add OnDisable and OnEnable. OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutine running. Checking activeInHierarchy separates the two, so disabling the component alone keeps behaving as now. I also don't stop the sound there: the present code makes no StopSound call on deactivation, and a sound already playing is a separate question from the delay.

A sound with playOnlyOnce needs care. Once its wait is over it has nothing left to do, although isPlaying is still true, and reactivating the object must not make it play again. In OnDisable the loop therefore counts as cut off only if a wait is in progress or the sound repeats. The second half covers the single frame a repeating loop spends between a play and its next draw. There is no remainder then, and OnEnable simply starts with a new delay.

StartLoop also has to cope with being called while the object is inactive, whether from Play or from the mode handler. It sets isPlaying as before but marks the loop as cut off instead of starting a coroutine, and OnEnable picks it up. If the mode leaves AmbienceOnly before that happens, StopLoop clears the mark, so a reactivated object does not start up in the wrong mode. On first activation OnEnable runs with the mark unset and does nothing.

Destruction stays safe. Unity calls OnDisable before OnDestroy, and OnDisable touches neither isPlaying nor the audio manager. Stop in OnDestroy thus still sees the real state, and StopSound is reached under the same condition as before. The handler's odd case, where both modes are AmbienceOnly, still runs both branches and still stops the current sound, but the loop now continues its wait instead of restarting it. The comment there has to say so, and the header's description of mode changes calling Stop and Play needs correcting too.

For a smaller example, take delays of 1 and 5 and a draw of 4, with the mode leaving after 3 seconds. Today the return of the mode means another wait anywhere from 1 to 5. With the remainder kept, the sound follows about 1 second after the return. If Stop and then Play are called instead, the wait is again anywhere from 1 to 5, as now.

A test should set the two delays equal so the draw is predictable, leave the mode partway through, come back, and check that the play arrives after the remainder. The same should be checked for deactivating and reactivating the object. Beyond that I would pin down that a direct Play discards the remainder, that a finished single-play sound stays silent on reactivation, that toggling only the component does not disturb the wait, and that Play on an inactive object starts once it becomes active.

@@ -2,8 +2,10 @@
  * Plays a sound group at random intervals, but only while the audio manager's music mode is
  * AmbienceOnly. Start creates a sound group creator as a child of this object, optionally adds it
  * to a named pool, picks the transform the sound plays from, and subscribes to mode changes, which
- * then call Stop and Play. Play starts the RunTrigger coroutine, which repeats wait-then-play
- * until Stop clears isPlaying or a single play ends it. OnDestroy unsubscribes, stops, and
+ * then hold and resume the loop. Play starts the RunTrigger coroutine, which repeats
+ * wait-then-play until Stop clears isPlaying or a single play ends it. A wait cut short by a mode
+ * change, or by this object being deactivated, is remembered, and the loop serves the rest of it
+ * when it resumes; calling Play or Stop directly discards it. OnDestroy unsubscribes, stops, and
  * destroys the named pool.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Plays a specific sound at random intervals (min & max delay seconds).
+/// An interrupted delay carries on from where it stopped.
 /// </summary>
 public class AudioTrigger : MonoBehaviour
 {
@@ -40,6 +43,28 @@
         /// skip redundant work.
         /// </summary>
         bool isPlaying = false;
+
+        /// <summary>
+        /// Value of waitEndTime and remainingWait when there is no wait to speak of. Zero would not
+        /// do, because a wait can be cut short with nothing left of it.
+        /// </summary>
+        const float NoWait = -1;
+
+        /// <summary>
+        /// The Time.time at which the wait in progress ends, or NoWait outside a wait.
+        /// </summary>
+        float waitEndTime = NoWait;
+
+        /// <summary>
+        /// Seconds left of a wait that was cut short, or NoWait if the next delay is random.
+        /// </summary>
+        float remainingWait = NoWait;
+
+        /// <summary>
+        /// True if the loop should be running but the object is inactive; OnEnable then starts it.
+        /// </summary>
+        bool isCutOff = false;
+
         Transform position;
 
         void Start()
@@ -91,6 +116,28 @@
                 AudioManager.Instance.MusicModeChanged += HandleMusicModeChanged;
         }
 
+        void OnEnable()
+        {
+                if (isCutOff)
+                {
+                        StartLoop();
+                }
+        }
+
+        void OnDisable()
+        {
+                // Only deactivating the object ends its coroutines. If just this component was
+                // disabled, the loop is still running and must be left alone.
+                if (!isPlaying || this.gameObject.activeInHierarchy)
+                {
+                        return;
+                }
+
+                // A sound that plays only once has nothing left to do after its wait.
+                isCutOff = waitEndTime != NoWait || !playOnlyOnce;
+                HoldWait();
+        }
+
         void OnDestroy()
         {
                 AudioManager.Instance.MusicModeChanged -= HandleMusicModeChanged;
@@ -103,6 +150,16 @@
         }
 
         public void Play()
+        {
+                // A direct Play always begins with a new random delay.
+                remainingWait = NoWait;
+                StartLoop();
+        }
+
+        /// <summary>
+        /// Starts the loop, first serving what is left of an interrupted wait, if anything.
+        /// </summary>
+        void StartLoop()
         {
                 Assert.True(this.soundAsset != null, string.Format("{0} {1} has no soundgroup id to play", this.name, GetType().Name));
                 Assert.True(minDelaySeconds <= maxDelaySeconds, string.Format("{0} {1} min delay ({2}) must be <= max delay ({3})",
@@ -122,10 +179,25 @@
 
                 isPlaying = true;
 
-                StartCoroutine("RunTrigger");
+                // Coroutines can't be started on an inactive object, so leave that to OnEnable.
+                isCutOff = !this.gameObject.activeInHierarchy;
+                if (!isCutOff)
+                {
+                        StartCoroutine("RunTrigger");
+                }
         }
 
         public void Stop()
+        {
+                StopLoop();
+                // A direct Stop also gives up an interrupted wait.
+                remainingWait = NoWait;
+        }
+
+        /// <summary>
+        /// Stops the loop and the sound, but leaves remainingWait for a later StartLoop.
+        /// </summary>
+        void StopLoop()
         {
                 if (!isPlaying)
                 {
@@ -134,9 +206,26 @@
 
                 isPlaying = false;
                 StopCoroutine("RunTrigger");
-                // Stop returns early unless Play has run, so OnDestroy can always call it and this
-                // sound stop only happens after a Play.
+                waitEndTime = NoWait;
+                isCutOff = false;
+                // StopLoop returns early unless the loop was started, so OnDestroy can always call
+                // Stop and this sound stop only happens after a start.
                 AudioManager.Instance.StopSound(soundAsset.name, this.gameObject.transform);
+        }
+
+        /// <summary>
+        /// Saves what is left of the wait in progress. Outside a wait it changes nothing, so a
+        /// remainder that was saved earlier is kept.
+        /// </summary>
+        void HoldWait()
+        {
+                if (waitEndTime == NoWait)
+                {
+                        return;
+                }
+
+                remainingWait = Mathf.Max(0, waitEndTime - Time.time);
+                waitEndTime = NoWait;
         }
 
         IEnumerator RunTrigger()
@@ -145,8 +234,15 @@
                 {
                         // The float overload of Random.Range picks a value between the two bounds;
                         // with 1 and 5, each wait falls anywhere from 1 to 5 seconds.
-                        float waitTime = Random.Range(minDelaySeconds, maxDelaySeconds);
+                        // The rest of an interrupted wait takes the place of one random delay.
+                        float waitTime = remainingWait != NoWait
+                                ? remainingWait
+                                : Random.Range(minDelaySeconds, maxDelaySeconds);
+                        remainingWait = NoWait;
+
+                        waitEndTime = Time.time + waitTime;
                         yield return new WaitForSeconds(waitTime);
+                        waitEndTime = NoWait;
 
                         AudioManager.Instance.PlaySoundPositional(this.soundAsset.name, position);
 
@@ -163,15 +259,16 @@
 
         void HandleMusicModeChanged(AudioManager.MusicMode oldMode, AudioManager.MusicMode newMode)
         {
-                // If both modes are AmbienceOnly, both branches run and the loop restarts.
+                // If both modes are AmbienceOnly, both branches run and the loop continues its wait.
                 if (oldMode == AudioManager.MusicMode.AmbienceOnly)
                 {
-                        Stop();
+                        HoldWait();
+                        StopLoop();
                 }
 
                 if (newMode == AudioManager.MusicMode.AmbienceOnly)
                 {
-                        Play();
+                        StartLoop();
                 }
         }
 }
